The activity window tests open one page after a fresh boot and never go to another tab from there. Nothing checks what a page shows when the player leaves it and comes back, which is exactly when it may be drawn again from old data. A reward already taken could then look available again, or a used draw could reappear in a counter, and the tests would still pass. Please cover coming back to the online reward, both recharge pages, the lottery and the wheel after something has been collected or used there. Keep all present checks.

OpenPage boots to the main menu, opens the activity window, clicks one tab and lets the game run once. That is the only tab click it makes, and the places where the page tests finish their collecting show no further move to another tab. So each case follows a page through a single visit: the state before the click, the collection, and the state straight afterwards.

The second visit is the interesting one. Right after a collection a row can be correct simply because the click handler wrote the new label on it. When the player goes to another tab and returns, the page is probably filled again from the client's data or from a new answer of the server. If that data was not updated along with the label, the old state comes back. Nothing in the present assertions would notice, because they all run before any such return.

The single recharge page makes a good example. The test waits until the row MADE reads 已领取, sees X3000 in the popup and 8000 coins, and finds SingleCanGet empty on the server. Suppose the row reads 领取 again after a visit to another tab. Today the test ends at SingleCanGet and passes. With the new steps it closes the popup, goes to the Recharge tab, comes back and compares the same label with 已领取, so the stale 领取 makes it fail. A correct page gives 已领取 both times and passes.

The lottery has the same gap in its counter. After the paid draw the tip says 9 more draws until the golden part, and the Lottery toggle is on. A page that went back to 10 on the next visit would get through today, since the tip is read only before any tab change. I read the same tip once more after a visit to the wheel, expecting the same text with 9 in it. This has to come before the free draws and the diamonds are changed on the server for the refusal part, so that the return sees only the result of the paid draw.

I prefer to extend the existing cases over writing a separate set of return tests. Each of them already brings its page into exactly the state worth revisiting, and a separate set would have to repeat the boot, the collection and the popup handling for every page. The price is that a case now covers a little more than one step, but the new part always follows the old checks of what was collected or used, so a failure there in the first visit is still reported at its own line.

For the movement itself I take the tab click out of OpenPage into ShowTab, with the same click and the same short run after it, so opening a page behaves as before. LeaveAndReturn builds on that. It takes the page's own tab and the other one, and it asserts that the toggle of the page's tab goes off and then on again. Without the first of these two checks, a click that changed nothing would leave the page as it was, and the comparison afterwards would prove nothing. The lottery case already reads a UIToggle on its tab; that the other tabs carry one too is my assumption, and a likely one for a row of tabs.

Waiting needs some care. Opening a page may send a request and put up the connection waiting, and a tab click under it could be refused. The helper therefore lets the WAIT object disappear before it leaves, on the other page and after the return. The comparisons after it are plain Assert.Equal calls, not RunUntil conditions. A RunUntil would be content with a label that is right for one frame and then overwritten by a late answer, and such an answer is part of what I want to catch.

Popups matter as well. The single recharge case ends with the reward popup still open, so I press its Continue_Button and wait until it is gone before touching a tab. The cumulative case has already closed its popup at the point where I add the return, and the wheel case has pressed Continue_Button before its last spin attempt. In the online case the rain label has vanished by then, so I can also assert that it does not come back and that the top bar still reads 5200.

I also compare a neighbour where it tells something. On the cumulative page the second row should still read 未达成, and on the single page the row not made should still read 去充值, so a page that marks everything as collected on its return does not pass. The rows are addressed by index, which relies on the pages not reordering them by state. That is probably so, but it is worth confirming on the first run.

On the wheel the return comes last, after the toast about getting another chance. The label should still say 剩余0次 and the server should still count 0 spins. For the online and cumulative cases the check for an empty error list stays behind the new steps, so an error logged while changing tabs fails them too. Only tests are touched; if one of these returns turns out wrong in the game, that is a fault in the page, and its expectation should not be softened.

@@ -19,8 +19,27 @@
             BootToMainMenu();
             Assert.Null(Host.GameHost.Execute("open WindowID_Activity"));
             RunUntil(() => true);
+            ShowTab(strTab);
+        }
+
+        // clicks a tab of the activity window, which is open already
+        void ShowTab(string strTab)
+        {
             Assert.Null(Click(ACT + "Tabs/" + strTab));
             RunUntil(() => true);
+        }
+
+        // leaves the page of strTab for the one of strOther and comes back, each time with nothing waited for
+        void LeaveAndReturn(string strTab, string strOther)
+        {
+            Assert.True(RunUntil(() => Find(WAIT) == null));
+            ShowTab(strOther);
+            Assert.False(Find(ACT + "Tabs/" + strTab).GetComponent<UIToggle>().value);
+            Assert.True(RunUntil(() => Find(WAIT) == null));
+
+            ShowTab(strTab);
+            Assert.True(Find(ACT + "Tabs/" + strTab).GetComponent<UIToggle>().value);
+            Assert.True(RunUntil(() => Find(WAIT) == null));
         }
 
         static string Text(string path)
@@ -46,6 +65,12 @@
             Assert.Equal(3, AppConfig.g_pInfo.onLineRewardList.Count);
             Assert.NotEqual("00:00", Text("UIRoot/UIPopUpWindowRoot/TopBar(Clone)/OnLineTime"));
             Assert.True(RunUntil(() => Find(ACT + "CoinRainEffect/addCoinLabel") == null));
+
+            // coming back to the page neither offers the reward again nor rains it again
+            LeaveAndReturn("OnLine", "Recharge");
+            Assert.Equal("已领取", Text(ACT + "OnLinePage/Grid/OnLineItem0/State"));
+            Assert.Null(Find(ACT + "CoinRainEffect/addCoinLabel"));
+            Assert.Equal("5200", Text(COINS));
             Assert.Empty(UnityEngine.Debug.Errors);
         }
 
@@ -94,6 +119,13 @@
 
             Assert.Null(Click(REWARD + "Continue_Button"));
             Assert.True(RunUntil(() => Find(REWARD + "Continue_Button") == null));
+
+            // the row is still collected on coming back to the page, and the next one still not reached
+            LeaveAndReturn("Recharge", "SingleRecharge");
+            Assert.Equal("已领取", Text(ROW + "GetRewardButton/Label"));
+            Assert.False(Find(ROW + "GetRewardButton").GetComponent<UIButton>().isEnabled);
+            Assert.Equal("未达成", Text(ACT + "RechargePage/RechargeGrid/RewardItem1/GetRewardButton/Label"));
+            Assert.Equal("10000", Text(COINS));
 
             // recharging now picks the cash item that covers the next step; off Android it pays nothing
             Assert.Null(Click(ACT + "RechargePage/RechargeButton"));
@@ -121,6 +153,14 @@
             Assert.Equal("X3000", Text(REWARD + "Panel_Nomal/RewardList/Grid/RewardItem0/ItemName_Label"));
             Assert.Equal(8000, AppConfig.g_pInfo.CoinCnt);
             Assert.Empty(m_pServer.State.Recharge.SingleCanGet);
+
+            // both rows keep their state on coming back to the page
+            Assert.Null(Click(REWARD + "Continue_Button"));
+            Assert.True(RunUntil(() => Find(REWARD + "Continue_Button") == null));
+            LeaveAndReturn("SingleRecharge", "Recharge");
+            Assert.Equal("已领取", Text(MADE + "GetRewardButton/Label"));
+            Assert.Equal("去充值", Text(NOT_MADE + "GetRewardButton/Label"));
+            Assert.Equal(8000, AppConfig.g_pInfo.CoinCnt);
         }
 
         // when the server refuses a reward (here the sum fell short meanwhile), no reward pops up
@@ -163,6 +203,10 @@
             Assert.Equal("[00D4FFFF]再夺宝[-][FFC300FF]9[-][00D4FFFF]次，必得[-][FFC300FF]金色部件[-]", Text(LOTTERY + "tipzijin-Label"));
             Assert.True(Find(ACT + "Tabs/Lottery").GetComponent<UIToggle>().value);
 
+            // the draw made still counts on coming back to the page
+            LeaveAndReturn("Lottery", "RollPan");
+            Assert.Equal("[00D4FFFF]再夺宝[-][FFC300FF]9[-][00D4FFFF]次，必得[-][FFC300FF]金色部件[-]", Text(LOTTERY + "tipzijin-Label"));
+
             m_pServer.State.LotteryFree[0] = 0;
             m_pServer.State.Money.Diamonds = 0;
             Assert.Null(Click(LOTTERY + "btnPlatina"));
@@ -229,6 +273,11 @@
             Assert.Null(Click(REWARD + "Continue_Button"));
             Assert.Null(Click(PAN + "StartButton"));
             Assert.True(RunUntil(() => Text("UIRoot/UIToast(Clone)/Label") == "充值10元获得1次机会!"));
+
+            // the spin used does not come back with the page
+            LeaveAndReturn("RollPan", "Lottery");
+            Assert.Equal("剩余0次", Text(PAN + "NumLabel"));
+            Assert.Equal(0, m_pServer.State.WheelSpins);
         }
     }
 }
